When table rows are copied for reuse, for example as group footer summary rows, each copied cell gets at most one report item: whatever comes first in the source cell. Any text box after it is silently lost, and if the first item is not a text box, the copying step is given nothing to work from. Copied cells should contain every text box of the source cell, in the same order and still built with the caller's element factory. Report items of other types should simply be left out of the copy. Column spans and empty cell positions must stay as they are.

Today a cell copy keeps `ColSpan` and then looks only at `ReportItems[0]`. If the collection is not empty, that one item is cast with `as TextBox`, handed to `CloneTextBox`, and the result is added to the new cell. Nothing ever looks at index 1 or beyond, so the condition `Count > 0` really means "copy the first item and forget the rest". The comment above it admits as much.

There are two separate faults in that. The first is plain loss: a cell with two text boxes comes out with one. The second is the cast. When the first item is some other kind of report item, `as TextBox` yields null and that null goes straight into `CloneTextBox`. Whatever the helper does with null, the outcome cannot be a faithful copy, and a perfectly good text box sitting second in the same cell is never reached.

Take a cell with `ColSpan` 2 that holds text boxes A and B. Under the present code the copy has `ColSpan` 2 and one item, rebuilt from A. With the new loop the copy has `ColSpan` 2 and two items, rebuilt from A and then B. Now take a cell whose items are an image followed by a text box T. At present `CloneTextBox` receives null and T is ignored; afterwards the image is passed over and the copy holds exactly one item, rebuilt from T. A cell with a single text box gives one item both before and after, through the same helper call.

I considered rebuilding the other item types too, since the factory takes a `Type` and could presumably be asked for an element of the source item's type. That would give an element of the right kind but with none of its content, because the only copying routine used here is `CloneTextBox`. An empty image or an unbound chart in a summary row is worse than nothing, so I leave those items out and say so in the comments. If copying them becomes necessary, each type needs its own real copying step.

The per-cell work now deserves its own method. With a loop over items nested inside the loop over cells, `CloneCells` would be doing two jobs, so I move the cell construction into `CloneCell` and leave `CloneCells` responsible only for positions in the array. The check on `source` stays where it is, which means a null source cell still leaves its slot in `cellArray` null and the later cells keep their places. `CloneCell` is therefore only ever called with a real cell.

Some edge cases fall out of the loop without special handling. An empty cell runs zero iterations and yields an empty copy with its span, as it does now. A cell with only non-text items also yields an empty copy with its span, instead of a call with null. The type test is still `as TextBox`, so a type derived from it would keep being handled as before.

The visible consequence for callers is that the element factory may be used more often, probably once per text box, since `CloneTextBox` receives it for each one. That matters if the factory hands out names, although unique names per call are presumably what it already provides. One thing still has to be checked: whether `CloneTextBox` carries over position and size. If it does not, several text boxes in one cell could land on top of each other and that helper would need attention of its own.

A test should pin down the two examples above by count and order, plus a cell holding only a non-text item, which should give an empty cell with the right `ColSpan` and no call to the factory. A row with a null cell between two filled ones guards the positions. The header comment speaks of the first report item and becomes wrong, so it changes too, and the entry point `Clone` gets a summary stating what a copied cell contains.

@@ -1,6 +1,7 @@
 /*
  * Deep-copies table rows for reuse, for example as group footer summary rows, by building new rows
- * and cells that keep height and column span and whose first report item is rebuilt through
+ * and cells that keep height and column span. Every text box of a cell is copied in source order,
+ * items of other types are left out, and each copy is rebuilt through
  * TextBoxStyleHelper2.CloneTextBox with the caller's element factory. The public Clone is lazy, so
  * copies are made only as the result is enumerated, and each enumeration produces fresh copies.
  * Null rows are skipped.
@@ -14,6 +15,10 @@
 {
     internal static class RowCloner
     {
+        /// <summary>
+        /// Copies the rows together with all text boxes in their cells. Report items of any other
+        /// type do not appear in the copies, so a cell that holds only such items is copied empty.
+        /// </summary>
         internal static IEnumerable<TableRow> Clone(IEnumerable<TableRow> sourceRows, Func<Type, GrapeCity.ActiveReports.PageReportModel.ReportItem> createElementFunc)
         {
             foreach (TableRow sourceRow in sourceRows)
@@ -48,21 +53,34 @@
                 var source = sourceCells.ElementAt(index);
                 if (source != null)
                 {
-                    TableCell tableCell = new TableCell
-                    {
-                        ColSpan = source.ColSpan
-                    };
-                    // Only the first report item is carried over, and it is passed to CloneTextBox
-                    // cast as a TextBox; further items in the cell are dropped.
-                    if (((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)source).ReportItems.Count > 0)
-                    {
-                        TextBox textBox = GrapeCity.ActiveReports.Design.Win.Internal.TextBoxStyleHelper2.CloneTextBox((object)((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)source).ReportItems[0] as TextBox, createElementFunc);
-                        ((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)tableCell).ReportItems.Add((GrapeCity.ActiveReports.PageReportModel.ReportItem)textBox);
-                    }
-                    cellArray[index] = tableCell;
+                    cellArray[index] = GrapeCity.ActiveReports.Design.Win.Internal.RowCloner.CloneCell(source, createElementFunc);
                 }
             }
             return cellArray;
         }
+
+        /// <summary>
+        /// The new cell takes the column span and a copy of every text box, in source order.
+        /// </summary>
+        private static TableCell CloneCell(TableCell source, Func<Type, GrapeCity.ActiveReports.PageReportModel.ReportItem> createElementFunc)
+        {
+            TableCell tableCell = new TableCell
+            {
+                ColSpan = source.ColSpan
+            };
+            var sourceItems = ((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)source).ReportItems;
+            var clonedItems = ((GrapeCity.ActiveReports.PageReportModel.ReportComponentContainer)tableCell).ReportItems;
+            for (int index = 0; index < sourceItems.Count; ++index)
+            {
+                // CloneTextBox can only rebuild a TextBox, so items of other types are passed over.
+                TextBox sourceTextBox = (object)sourceItems[index] as TextBox;
+                if (sourceTextBox != null)
+                {
+                    TextBox textBox = GrapeCity.ActiveReports.Design.Win.Internal.TextBoxStyleHelper2.CloneTextBox(sourceTextBox, createElementFunc);
+                    clonedItems.Add((GrapeCity.ActiveReports.PageReportModel.ReportItem)textBox);
+                }
+            }
+            return tableCell;
+        }
     }
 }
